The interrupt flags on the accelerometer sample only describe the most recent status bytes. A tap or a FIFO overrun flagged in one frame disappears as soon as the next frame arrives clear, so code that looks at the sample less often than frames come in never learns that it happened.

We want interrupts to be remembered until a consumer collects them. Collecting should report every source seen since the previous collection and start afresh, without losing anything that arrives at that moment. It should also be possible to look without collecting. The existing flags must keep their present meaning.

The flags here are plain snapshots. Storing Interrupt1 overwrites bDtapIntStatus, bSTapIntStatus, bOrientIntStatus and bFlatIntStatus with whatever CAT8267BMP.GetParamValue finds in the new byte, and storing Interrupt2 does the same for the data flag and the two FIFO flags. Nothing keeps the earlier result. A getter such as FIFOWMIntStatus simply returns the current field, so it answers "was this set in the last byte", never "has this been set since I last looked".

That is fine for conditions that last, but a tap is an event. Suppose one status byte has a nonzero DtapInt field and the next byte is 0. Under the present lines bDtapIntStatus becomes true and then false. A reader that looks after the first byte sees the tap; a reader that looks after the second sees nothing, and has no way to tell that it missed something. Whether the event is noticed depends purely on timing between the stream and the reader.

With the new lines the same two bytes leave bDtapIntStatus true and then false exactly as before, but the first one also puts InterruptSource.DTap, value 0x0010, into eLatched. The second byte asserts nothing, so it leaves that value alone. A later call to TakeLatchedInterrupts returns DTap, and a further call with no new status bytes returns None.

A second example crosses the two setters. If Interrupt1 arrives with only the STap field set, and Interrupt2 then arrives with only the FIFOINTWM field set, the latch holds 0x0020 combined with 0x0400, which is 0x0420. Today a reader could find both in bSTapIntStatus and bFifoWMIntStatus, but only until the next pair of bytes replaced them. Afterwards both would read false, while the latch still holds 0x0420 until it is collected.

I consider making the existing flags themselves sticky and reject it. FIFOWMIntStatus and its neighbours are public, and somebody who reads them today gets the state of the last byte. If they stayed true until cleared, any code that never clears them would see an interrupt that never ends. So the memory has to sit beside the flags, and reading a flag must neither use it nor disturb it.

Eleven extra latched booleans with eleven getters would mirror the style of the class, but they would make collecting awkward. The reader would have to read several properties and then clear them, and an event landing between the read and the clear would vanish, which is the very fault I am trying to cure. One flags value solves this: a single call can copy it and reset it in one step.

Another tempting shortcut is to OR the raw status bytes together and run the combined byte through GetParamValue on demand. That only works if GetParamValue is a pure bit extraction, which it probably is, but I would rather not rest the feature on it. The setters already turn each field into a boolean, so I latch from those booleans. That also guarantees that the latch and the flags agree on what counts as set.

The latching belongs in the Interrupt1 and Interrupt2 setters rather than in AssignAccelInterruptData. Both properties can be assigned directly, and a byte that arrives that way should be remembered too. The other status bytes, HWINT1 and HWINT2 among them, produce no flags, so they have nothing to contribute. The enum values are my own numbering of the sources and not register bit positions, and its comment says so, because a reader might otherwise compare them with a raw byte.

Status bytes probably arrive on a different thread from the one that displays them, so the combine and the take-and-reset both run under a small private lock. Without it, a take could read the old value, a setter could add a source, and the reset could then wipe it out. With the lock, a source is either in the value returned or still waiting for the next call. The lock is held for one or two simple assignments and is never held while calling other code, so it cannot deadlock with anything.

A take may still fall between two sources of the same frame, because each asserted source is latched on its own. The caller then gets part of the frame now and the rest on the following call. I accept that: nothing is lost, and the latch promises which sources have been seen, not which of them came together. Anyone who needs the exact combination in one frame still has the individual flags and the raw bytes.

The harder question is a source that stays asserted across many bytes. I could latch only on a change from false to true, so that a steady condition is reported once. But then two taps flagged in consecutive bytes, with a take between them, would look like one long assertion and the second would be dropped. Since losing events is the problem, I latch on every assertion. A source that is still asserted when its next byte arrives is therefore reported again after a take, and the method comment states this.

Looking without collecting is a separate LatchedInterrupts property. A property getter that cleared state would be a trap, since merely inspecting the object in a debugger would eat events; hence the consuming operation is a method with a verb in its name. It also implies a single owner: if two parts of the program both take, each source goes to whichever asks first. A display that only wants to watch should use the property.

No caller has to change. CAT8267 creates this object and keeps it in the public field oCAT8267STR, so the new members can be reached through that without a wrapper. The constructor still does nothing, because the lock object and the empty latch come from field initialisation. The header comment gains a sentence about the latch, since it describes how the first two status bytes are treated.

A test should pin down a set byte followed by a clear one: the plain flag reads false, LatchedInterrupts still shows the source on repeated reads, the take returns it, and the next take returns None. It should also check that sources from both setters accumulate into one value, that each of the eleven flags maps to its own source, and that a source asserted again after a take is reported again. The bytes for these are best built from the CAT8267BMP descriptors, whose layout still has to be checked.

@@ -3,9 +3,10 @@
  * streaming byte array. AssignAccelData copies six bytes as low/high pairs. Each high-byte setter
  * then rebuilds the signed axis count and recomputes its g and m/s² figures from the current
  * Resolution and GRANGE. AssignAccelInterruptData copies six status bytes, and the first two
- * setters split their bytes into boolean flags through CAT8267BMP.GetParamValue. Resolution must
- * be set before data arrives, and each low byte before its high byte, because decoding happens
- * only in the high-byte setter.
+ * setters split their bytes into boolean flags through CAT8267BMP.GetParamValue. The flags follow
+ * the latest byte only; every source seen set is also latched until TakeLatchedInterrupts collects
+ * it. Resolution must be set before data arrives, and each low byte before its high byte, because
+ * decoding happens only in the high-byte setter.
  */
 using System;
 
@@ -98,6 +99,41 @@
             get
             {
                 return this.bFifoWMIntStatus;
+            }
+        }
+
+        /// <summary>
+        /// Interrupt sources as a combinable set, one per status flag above. The values are not
+        /// register bit positions and must not be compared with the raw status bytes.
+        /// </summary>
+        [Flags]
+        public enum InterruptSource
+        {
+            None = 0,
+            LowG = 0x0001,
+            HighG = 0x0002,
+            Slope = 0x0004,
+            SlowNo = 0x0008,
+            DTap = 0x0010,
+            STap = 0x0020,
+            Orient = 0x0040,
+            Flat = 0x0080,
+            Data = 0x0100,
+            FIFOFull = 0x0200,
+            FIFOWM = 0x0400
+        }
+
+        /// <summary>
+        /// Sources seen set since the last TakeLatchedInterrupts call. Reading does not clear them.
+        /// </summary>
+        public InterruptSource LatchedInterrupts
+        {
+            get
+            {
+                lock (this.oLatchLock)
+                {
+                    return this.eLatched;
+                }
             }
         }
 
@@ -321,6 +357,14 @@
                 this.bSTapIntStatus = Convert.ToBoolean(CAT8267BMP.GetParamValue(this.byInt1, CAT8267BMP.StapInt));
                 this.bOrientIntStatus = Convert.ToBoolean(CAT8267BMP.GetParamValue(this.byInt1, CAT8267BMP.OrientInt));
                 this.bFlatIntStatus = Convert.ToBoolean(CAT8267BMP.GetParamValue(this.byInt1, CAT8267BMP.FlatInt));
+                this.LatchInterrupt(this.bLowIntStatus, InterruptSource.LowG);
+                this.LatchInterrupt(this.bHighIntStatus, InterruptSource.HighG);
+                this.LatchInterrupt(this.bSlopeIntStatus, InterruptSource.Slope);
+                this.LatchInterrupt(this.bSlowNoIntStatus, InterruptSource.SlowNo);
+                this.LatchInterrupt(this.bDtapIntStatus, InterruptSource.DTap);
+                this.LatchInterrupt(this.bSTapIntStatus, InterruptSource.STap);
+                this.LatchInterrupt(this.bOrientIntStatus, InterruptSource.Orient);
+                this.LatchInterrupt(this.bFlatIntStatus, InterruptSource.Flat);
             }
         }
 
@@ -339,6 +383,9 @@
                 this.bDataIntStatus = Convert.ToBoolean(CAT8267BMP.GetParamValue(this.byInt2, CAT8267BMP.DataInt));
                 this.bFifoFullIntStatus = Convert.ToBoolean(CAT8267BMP.GetParamValue(this.byInt2, CAT8267BMP.FIFOINTFULL));
                 this.bFifoWMIntStatus = Convert.ToBoolean(CAT8267BMP.GetParamValue(this.byInt2, CAT8267BMP.FIFOINTWM));
+                this.LatchInterrupt(this.bDataIntStatus, InterruptSource.Data);
+                this.LatchInterrupt(this.bFifoFullIntStatus, InterruptSource.FIFOFull);
+                this.LatchInterrupt(this.bFifoWMIntStatus, InterruptSource.FIFOWM);
             }
         }
 
@@ -426,6 +473,36 @@
         }
 
         /// <summary>
+        /// Returns every source seen set since the previous call and empties the latch in the same
+        /// step, so a source arriving meanwhile is kept for the next call. A source that is still
+        /// set in a later status byte is latched, and so reported, again.
+        /// </summary>
+        public InterruptSource TakeLatchedInterrupts()
+        {
+            lock (this.oLatchLock)
+            {
+                InterruptSource taken = this.eLatched;
+                this.eLatched = InterruptSource.None;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Adds the source to the latch if its flag is set; a clear flag leaves the latch alone.
+        /// </summary>
+        private void LatchInterrupt(bool asserted, InterruptSource source)
+        {
+            if (!asserted)
+            {
+                return;
+            }
+            lock (this.oLatchLock)
+            {
+                this.eLatched |= source;
+            }
+        }
+
+        /// <summary>
         /// Sets nothing: Resolution starts at 0 and the scale factor at 0.0, so decoded g values
         /// stay 0 until Resolution is assigned.
         /// </summary>
@@ -492,6 +569,13 @@
         private bool bFifoFullIntStatus;
 
         private bool bFifoWMIntStatus;
+
+        /// <summary>
+        /// Sources seen set and not yet collected. Access only while holding oLatchLock.
+        /// </summary>
+        private InterruptSource eLatched;
+
+        private readonly object oLatchLock = new object();
 
         private byte byHWint1;
 
